Every album row ends in a right arrow, which tells the user that a tap leads on to another page. A list where a tap only picks an album has no way to leave the arrow out, so the row promises a step that never comes and the name loses width to it. Let whoever builds the row choose to have no arrow. The album name should then take over the freed space, and the separator line should still run across the whole row. Rows built the way they are today must look exactly as they do now.

The row is a grid with three fixed column definitions: the thumbnail at ImageSize + 20, the name in a star column, and 25 units for the arrow. The constructor takes only a view model, builds the arrow image from rightArrow.png every time, and always places it in column 2 of row 1. Nothing a caller passes in has any influence on that, so the arrow is part of every row.

A right arrow is a navigation hint. It suits a list that opens the album on tap, and it misleads in a list where the tap itself is the whole action. Which of the two a list is depends on the page that builds it, not on the album, so I want the choice to come in where the cell is constructed and not through a binding on the Album. The separator's visibility is bound to NotFirstOnTheList because that really does differ from row to row; the arrow does not.

The file's habit for look-and-feel settings is a public static field, and I decide against that here. A static switch would reach every list at once, so a picker page would strip the arrow from a browsing page whose cells are created later. A settable property on the cell is the other candidate, but the grid is put together inside the constructor, so a property would have to add and take away a column after the fact. A constructor argument is known before the grid exists and needs none of that.

For the argument I prefer a second constructor to an optional parameter. The one-argument constructor stays as a real signature and forwards true, so existing calls compile unchanged, and anything that might look the constructor up by its parameter list still finds it. The full body, including the subscription to ClearBackground, moves under the two-argument form, and because one constructor simply chains to the other, each cell still subscribes exactly once.

Merely hiding the arrow image would not be enough. The column has an absolute width of 25, so it would stay reserved with nothing in it, and the ColumnSpacing of 5 in front of it would stay too. The name would gain nothing. The column itself therefore has to be conditional: the grid starts with the thumbnail and name columns, and the 25-unit column is appended only when the arrow is wanted.

Take a row 360 units wide with ImageSize at 80. The grid's right padding of 10 leaves 350. Today the thumbnail column takes 100, the arrow 25 and the two gaps 10, so the name column gets 215. With the arrow on, the new lines yield the same three columns and the same 215. With it off there are two columns and one gap, so the name column gets 350 - 100 - 5 = 245, which is 30 more.

The separator is the part that is easy to miss. It is added with a literal 3 as its last argument, and going by the comment about filling all columns, that is the column span. On a two-column grid a span of 3 would reach past the last definition, and the grid would probably make up an extra column to hold it, taking space back from the name. I use the number of column definitions instead, which is 3 with the arrow and 2 without. That only works if the arrow column is appended before the separator is added, so the order of those steps matters. On iOS the separator is not added at all, so the count plays no part there.

Building the arrow goes into a small private method, called only when it is needed. That way a row without an arrow does not ask ImageSourceManager for an image it never shows, and the constructor body gets shorter. The aspect, image source, centring and right padding of 10 carry over as they are. The arrow is also still the last child added, after the thumbnail and the name, so the order of children in a normal row does not move.

Two comments would become untrue and need to follow. The description at the top says a row has a right arrow, and the one above the grid lists the arrow's 25 units among its columns. The first should call the arrow optional, and the second should say that its column is added separately and only for rows that show it.

Tests should pin down both shapes. A cell built with just a view model should have three column definitions, the last 25 wide, and an arrow in column 2 of row 1. A cell built without the arrow should have two definitions and no child in column 2. Away from iOS, the separator's column span should be 3 in the first case and 2 in the second. I would also raise ClearBackground once after a tap on each kind of cell, to confirm that both constructors lead to the same subscription.

@@ -1,6 +1,6 @@
 /*
  * Builds one row of an album list: a thumbnail bound to the album's representative photo, the
- * album name and a right arrow, laid out in a two-row grid whose 1-unit top row holds a separator
+ * album name and an optional right arrow, laid out in a two-row grid whose 1-unit top row holds a separator
  * line. The binding context is expected to be an Album. A tap paints the row with the shared
  * BackgroundColor, and the view model's ClearBackground event resets it to transparent.
  */
@@ -58,9 +58,33 @@
             this.View.BackgroundColor = Color.Transparent;
         }
 
+        // The right arrow, vertically centred, for rows where a tap leads on to another page.
+        private static StackLayout CreateDisclosureImage()
+        {
+            var disclosureImage = new Image
+            {
+                Aspect = Aspect.AspectFit,
+                Source = ImageSourceManager.GetImageSource("rightArrow.png"),
+            };
+
+            return new StackLayout
+            {
+                Children = { disclosureImage },
+                VerticalOptions = LayoutOptions.Center,
+                Padding = new Thickness(0, 0, 10, 0)
+            };
+        }
+
         #region constructor
 
-        public AlbumListViewCell(BaseViewModel viewModel)
+        public AlbumListViewCell(BaseViewModel viewModel) : this(viewModel, true)
+        {
+        }
+
+        /// <summary>
+        /// With showDisclosure false the row has no right arrow and the name takes over its width.
+        /// </summary>
+        public AlbumListViewCell(BaseViewModel viewModel, bool showDisclosure)
         {
             // Every cell built with this view model subscribes, so one raise of the event clears
             // all of them together.
@@ -96,23 +120,6 @@
                 VerticalOptions = LayoutOptions.Center
             };
 
-            //disclosure image
-            var disclosureImage = new Image
-            {
-                Aspect = Aspect.AspectFit,
-                Source = ImageSourceManager.GetImageSource("rightArrow.png"),
-            };
-
-            var disclosureImageSl = new StackLayout
-            {
-                Children =
-                                        {
-                                                disclosureImage
-                                        },
-                VerticalOptions = LayoutOptions.Center,
-                Padding = new Thickness(0, 0, 10, 0)
-            };
-
             //view line
             var BoxView = new BoxView
             {
@@ -127,8 +134,8 @@
             boxViewGrid.SetBinding<Album>(BoxView.IsVisibleProperty, a => (object)a.NotFirstOnTheList);
 
             // Row 0 is a fixed 1-unit strip for the separator and row 1 sizes to its content. The
-            // columns hold the thumbnail, the name in a star column that takes the remaining
-            // width, and the arrow in 25 units.
+            // columns hold the thumbnail and the name, in a star column that takes the remaining
+            // width. The arrow's column is added further down, only for rows that show it.
             var bodyGrid = new Grid()
             {
                 RowDefinitions = {
@@ -138,8 +145,7 @@
                 ColumnDefinitions =
                     {
                         new ColumnDefinition { Width = ImageSize + 20 },
-                        new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
-                        new ColumnDefinition { Width = 25 }
+                        new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }
                     },
                 ColumnSpacing = 5,
                 RowSpacing = 0,
@@ -147,14 +153,19 @@
                 Padding = new Thickness(0, 0, 10, 0)
             };
 
+            // Has to come before the separator, whose span is the number of columns.
+            if (showDisclosure)
+                bodyGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = 25 });
+
             // On iOS the separator is never added, but row 0 still reserves its 1 unit.
             if (Device.OS != TargetPlatform.iOS)  //set filler on all columns
-                GridEx.AddWithSpan(bodyGrid.Children, boxViewGrid, 0, 0, 1, 3);
+                GridEx.AddWithSpan(bodyGrid.Children, boxViewGrid, 0, 0, 1, bodyGrid.ColumnDefinitions.Count);
 
             //Set view in grid
             bodyGrid.Children.Add(cvGrid, 0, 1);
             bodyGrid.Children.Add(titleLabelSl, 1, 1);
-            bodyGrid.Children.Add(disclosureImageSl, 2, 1);
+            if (showDisclosure)
+                bodyGrid.Children.Add(CreateDisclosureImage(), 2, 1);
 
             View = bodyGrid;
         }
